When the hardware refuses a fan speed change, the new speed is forgotten. A later UpdateFaultState can then clear the fault and put the fan back at the old speed, so it may run at 50 with the temperature above 60 C, or stay off after a refused start. After the check, the fan should run at the speed most recently asked for, including one requested during the check, and FanSpeed should report it once accepted. If the fan refuses that final speed, IsFaultState should be true, since the fan may still be at full speed.

The trouble starts in SetFanSpeed. It writes the value, sets _faultState from the answer, and stores the value in _fanSpeed only when the write is accepted. That makes _fanSpeed an honest record of what the hardware last took, which is what FanSpeed should return. But when the write is refused, the value that was asked for is kept nowhere. The only trace left is a fault flag, which says that something failed but not what was wanted.

UpdateFaultState then builds on that incomplete record. It writes full speed, waits two seconds, writes full speed again and takes the flag from that second write, and finally writes back _fanSpeed. If the fan has recovered by then, the flag goes false and the fan goes back to the speed from before the refused change. From outside everything looks healthy, yet the speed belongs to a temperature band the system has already left.

A concrete run shows it. The fan is at 50, accepted, and the temperature rises past 60, so SetFanSpeed gets 100 and the hardware refuses. Under the present lines _faultState is true and _fanSpeed stays 50. UpdateFaultState runs, the second full speed write succeeds, _faultState becomes false, and the last write sends 50. The fan cools at half speed above 60 with no fault showing. With the requested value kept, the same sequence ends with 100 written, FanSpeed returning 100 and the flag false.

Nothing corrects this soon afterwards, because speed changes come from crossings. The temperature is already above 60, so probably no further rise past 60 is reported until it has dropped below and climbed again. The lost request is therefore not a brief glitch; it can last as long as the heat does, which is exactly when the fan matters most.

The start is worse. The constructor calls InitFanSpeed before any monitor is assigned, and _fanSpeed begins at the default of 0. If the first write asks for 100 and is refused, _fanSpeed is still 0, and a later successful check ends by writing 0. A hot machine then has its fan switched off by the very routine meant to verify it. The constructor comment also claims the fan already matches the temperature at that point, which is true only if the write was accepted, so I want that comment to say so.

The cause is one field serving two meanings: what the fan accepted and what the fan should be doing. While every write succeeds they are equal and the confusion is harmless. I separate them. A new _requestedSpeed takes the value before the write, whatever the outcome, while _fanSpeed keeps its present meaning and is updated only on acceptance. The check then restores _requestedSpeed instead of _fanSpeed.

An obvious alternative is to store every value in _fanSpeed, accepted or not. That would fix the restore, but FanSpeed would then report 100 while the fan is still turning at 50, and its readers would lose the one thing the property gets right today. Two fields cost a line and keep both facts available.

Another option is to call InitFanSpeed at the end of the check and choose the speed again from a fresh temperature. It is tempting, but SetFanSpeed is public, and a caller may have asked for a speed that does not follow from the temperature; a routine that verifies the fan should not override that. It would also make the check depend on a sensor reading it does not need today. Putting back the latest request is the smaller promise and matches what the write-back is evidently for.

The final write of the check deserves attention too, because its answer is thrown away at present. If the probe is accepted and the write-back refused, the fan has most recently accepted full speed while FanSpeed says something else and IsFaultState says false. I let a refused restore set the flag to true. An accepted restore does not clear it: if the second full speed write was refused, that verdict stands, as it does now. So the last step can only add a fault, never hide one.

In that refused case I leave _fanSpeed alone instead of recording the probe speed. The check already keeps its full speed writes out of FanSpeed, and making the property jump to 100 during every check would be a visible change nobody needs. The raised flag is the signal that the reported speed may not be the real one, and I say this in the comment on FanSpeed. When the restore is accepted, _fanSpeed takes the restored value, which differs from before only if an earlier request had been refused.

The check blocks its thread for about 2.1 seconds, so it is probably run away from the thread that delivers crossings, and the two can overlap. A request arriving during the wait should win, and it does, because _requestedSpeed is read only at the end. There is still a narrow gap: the check could read 50, a crossing could then write 100, and the check could follow with its stale 50. So I put a lock around each write together with the fields that depend on it. The sleeps stay outside it, so a crossing waits for at most one hardware write and never for the whole check.

The lock object is created by a field initializer, which runs before the constructor body, so the SetFanSpeed call made through InitFanSpeed is safe. Recording an accepted speed is now needed in two places, so a small private ApplySpeed does the write and updates _fanSpeed on success, with its callers holding the lock. The properties read a single bool or uint and keep reading without the lock. The builder creates the manager with _sysHam and the motherboard temperature method, and that constructor signature does not move.

When nothing is refused, behaviour is the same as before. At 50 with no failures, both fields hold 50, the check writes 100, 100 and 50 with the same pauses, and FanSpeed is 50 throughout. A refused change is still not retried by itself: the fan gets the wanted speed at the next check or the next request. Adding a retry timer would be a different decision, and I do not take it here.

Tests need a fake ISonicHamSystem that can refuse chosen writes and records the values it receives. The main case accepts 50, refuses 100, accepts everything during the check, and expects 100 as the last write with FanSpeed at 100 and no fault. The others should cover a refused start at 100 that must not end in 0, a refused final write that must leave IsFaultState true and FanSpeed unchanged, a refused second probe write that keeps the fault despite an accepted restore, and a request made during the two second wait that must be the last value written.

@@ -2,9 +2,10 @@
  * Drives the fan at one of three fixed speeds (0, 50 or 100), chosen from temperature bands split
  * at 40 C and 60 C. The constructor samples the temperature delegate once to set a starting speed.
  * After that, crossings reported by the checkpoint monitor assigned through FanMonitor move the
- * speed one band up or down. Each speed change goes through SetFanSpeed, which records the fault
- * flag and the last speed the hardware accepted. UpdateFaultState probes the fan at full speed and
- * then writes back that recorded speed.
+ * speed one band up or down. Each speed change goes through SetFanSpeed, which records the speed
+ * asked for, the fault flag and the last speed the hardware accepted. UpdateFaultState probes the
+ * fan at full speed and then applies the speed most recently asked for, so a change that was
+ * refused during a fault takes effect once the fan works again.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,19 @@
         private readonly ISonicHamSystem _sysHam;
         private ITempCheckPointsMonitor _fanMonitor;
         private bool _faultState = false;
+        /// <summary>
+        /// Last speed the hardware accepted, not counting the full speed writes of the fault probe.
+        /// </summary>
         private uint _fanSpeed;
+        /// <summary>
+        /// Last speed asked for through SetFanSpeed, whether or not the hardware accepted it.
+        /// </summary>
+        private uint _requestedSpeed;
+        /// <summary>
+        /// Keeps a hardware write together with the fields that record its outcome. It is never
+        /// held while UpdateFaultState sleeps.
+        /// </summary>
+        private readonly object _speedLock = new object();
         /// <summary>
         /// Returns the current temperature in degrees C. It is read only by InitFanSpeed.
         /// </summary>
@@ -39,8 +52,9 @@
             _sysHam = sysHam;
             _getTemperatureDelegate = getTemperatureDelegate;
 
-            // Runs before any monitor can be assigned, so the fan already matches the present
-            // temperature before the first checkpoint crossing arrives.
+            // Runs before any monitor can be assigned, so the speed for the present temperature is
+            // already requested before the first checkpoint crossing arrives. If the hardware
+            // refuses it, UpdateFaultState applies it later.
             InitFanSpeed();
         }
 
@@ -65,31 +79,62 @@
 
         public void SetFanSpeed(uint value)
         {
-            // A failed write is the fault flag; only a call that reports no fault records the
-            // speed, so FanSpeed keeps the last speed that was applied.
-            _faultState = !_sysHam.SetFanControlValue(value);
-
-            if (!_faultState)
-            {
-                _fanSpeed = value;
-            }
+            lock (_speedLock)
+            {
+                // The request is recorded before the write, so it survives a refusal and can be
+                // applied by UpdateFaultState. A failed write is the fault flag.
+                _requestedSpeed = value;
+                _faultState = !ApplySpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed and records it only if the hardware accepts it, so FanSpeed keeps the
+        /// last speed that was applied. The caller must hold _speedLock.
+        /// </summary>
+        /// <returns>true if the hardware accepted the speed</returns>
+        private bool ApplySpeed(uint value)
+        {
+            if (!_sysHam.SetFanControlValue(value))
+            {
+                return false;
+            }
+
+            _fanSpeed = value;
+            return true;
         }
 
         public void UpdateFaultState()
         {
             // Probe sequence: write full speed, wait 2 s, then write full speed again and take the
-            // fault flag from that second write only. After 100 ms it writes back the last
-            // accepted speed. The calling thread blocks for about 2.1 s, and _fanSpeed is not
-            // changed.
+            // fault flag from that second write. After 100 ms it applies the speed most recently
+            // asked for, which may be one that was refused earlier or one that arrived during the
+            // probe. The calling thread blocks for about 2.1 s. The full speed writes are not
+            // recorded in _fanSpeed.
             var speed = MaxSpeed;
 
             _sysHam.SetFanControlValue((uint)speed);
             Thread.Sleep(2000);
-            _faultState = !_sysHam.SetFanControlValue((uint)speed);
+            lock (_speedLock)
+            {
+                _faultState = !_sysHam.SetFanControlValue((uint)speed);
+            }
             Thread.Sleep(100);
-            _sysHam.SetFanControlValue(_fanSpeed);
-        }
-
+            lock (_speedLock)
+            {
+                // A refused write here may leave the fan at full speed, so it counts as a fault.
+                // An accepted one does not clear a fault found by the probe.
+                if (!ApplySpeed(_requestedSpeed))
+                {
+                    _faultState = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last speed the hardware accepted. It differs from the speed asked for while a change is
+        /// refused, and the fan may not be running at it while IsFaultState is true.
+        /// </summary>
         public uint FanSpeed
         {
             get
@@ -98,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// True if the last speed change was refused, or if the last UpdateFaultState failed either
+        /// its second full speed write or the write that ends the probe.
+        /// </summary>
         public bool IsFaultState
         {
             get { return _faultState; }
@@ -141,9 +190,10 @@
 
         private void FanMonitorCheckPointCrossEvent(object sender, TwoParamEventArgs<CheckPointID, CheckPointResult> e)
         {
-            // Arg1 says which threshold was crossed and Arg2 the direction. Each crossing moves
-            // the fan one band: rising past 60 goes from 50 to 100, and falling below 40 goes from
-            // 50 to 0.
+            // Arg1 says which threshold was crossed and Arg2 the direction. Each crossing asks for
+            // a move of one band: rising past 60 goes from 50 to 100, and falling below 40 goes
+            // from 50 to 0. A crossing is not expected to be reported again, so a refused move
+            // stays requested until UpdateFaultState applies it or another request replaces it.
             if (e.Arg1 == CheckPointID.FanLowTrigger)
             {
                 switch (e.Arg2)
